When ListPageLayout has no Footer, or its Footer element is collapsed, nothing on the control tells a template so. A fixed FooterHeight keeps reserving its space and the frame around the region can stay on screen empty. Feedback has the same gap. Templates need read-only, bindable values that stay current as elements are set, cleared, collapsed or shown again: IsFeedbackInLayout, IsFooterInLayout, and EffectiveFooterHeight, which is zero while the footer is out of layout and FooterHeight otherwise. A hidden element still counts, since it keeps its space. Existing properties must keep their values and defaults.

Feedback and Footer are plain element properties whose only reaction to a change is OnRegionChanged. That callback removes the old element as a logical child and adds the new one, and then it is finished. FooterHeight is registered with a default of Auto and no callback at all, so it knows nothing about whether there is a footer to size.

The consequence falls on whoever writes the template. A row bound to FooterHeight gets whatever was set, regardless of the region. A frame drawn around the footer can be hidden with a trigger on Footer being null, but that covers only half of the problem: a page that keeps its footer element and collapses it through Visibility leaves Footer non-null, and the surrounding frame and row have no simple signal to react to. Feedback probably meets this case more often, because a message area tends to come and go while its element stays in place.

Take a layout with FooterHeight set to 48 pixels. With Footer null, FooterHeight reads 48. With a visible footer it reads 48, and after that footer becomes Collapsed it still reads 48. Under the new lines the same three states give an EffectiveFooterHeight of 0, 48 and 0, with IsFooterInLayout reading false, true and false. FooterHeight itself stays at 48 throughout, which is right, because it is what the page asked for.

The question a template really asks is whether the region takes part in layout, and that is narrower than whether an element is set. So I define it as an element being present whose Visibility is not Collapsed. Hidden counts as taking part: in WPF a hidden element keeps its space, and closing the row underneath it would defeat the reason for choosing Hidden over Collapsed. The names say InLayout to avoid promising that anything is actually seen.

I consider coercing FooterHeight to zero when the footer is absent. It would reach existing templates without any work on their side, but a page that sets 48 and reads the property back would get 0, and that changes the meaning of a public property. A separate read-only value leaves the requested height alone and lets a template opt in.

To notice visibility changes I need to observe the element, not just the property that holds it. IsVisible is the tempting source, but it is the wrong one, because it also turns false when an ancestor is hidden. If a template collapses the frame around the footer because the region is out of layout, IsVisible on the footer stays false as long as the frame is collapsed, and the region could never come back. Visibility is the element's own setting and is untouched by its ancestors, so there is no such loop.

For the observing itself I use a binding from a private dependency property to the element's Visibility. An explicit value-changed handler would work too, but it has to be unhooked by hand whenever the element is replaced, and a missed unhook keeps the old element tied to the layout. Setting a new binding on the same property replaces the previous one, and clearing the property drops it. That fits neatly into the callback that already runs on every region change.

The private property defaults to Collapsed, and this makes the null case fall out without a special rule. When a region is cleared, ClearValue removes the binding and the property returns to Collapsed, which is exactly the state of a region with nothing in it. Each region therefore has one tracked value, and its flag is derived from that value alone. A fresh control starts with both flags false and an effective height of 0, which is correct because both regions start as null.

OnRegionChanged serves both regions, so it has to choose the tracked property that belongs to the region that changed. It can do that from args.Property, which avoids splitting the logical-child handling into two near-identical callbacks. I keep the existing order, with the old element detached first and the new one attached next, and let the binding follow once the element is in the logical tree. If the element later picks up another Visibility from a style or a binding of its own, the tracked value follows.

EffectiveFooterHeight depends on two inputs, so both have to trigger it. A change in the footer's tracked visibility updates the flag first and then recomputes the height, since the computation reads the flag. A change in FooterHeight needs a callback of its own, so that going from 48 to 60 under a visible footer gives 60 straight away. The same change with no footer leaves the effective value at 0, and adding a footer afterwards yields 60.

Nothing is lost for star or Auto heights, because the effective value is the FooterHeight GridLength itself whenever the footer is in layout. Only the out-of-layout case substitutes a value, and that is zero pixels rather than Auto. An Auto row would still grow to fit the padding or border of a frame around the empty region, so Auto would not close the gap.

I leave the toolbar out on purpose. It is not one of the two element regions that OnRegionChanged manages, and the base headered control already exposes HasHeader. Feedback gets only a flag, because there is no height property for it to qualify. The new values are registered through read-only keys, so a page cannot set them and put them out of step with the regions.

Two comments need care. The summary on OnRegionChanged says that clearing a region only detaches, which stops being true once clearing also resets the tracked visibility, so it has to describe both steps. The header comment should mention the new read-only values. The control's own template, probably defined in a resource dictionary elsewhere, still has to bind to them before a page looks any different; until then FooterHeight behaves for it as it does today.

Tests should pin down the transitions more than the starting values. For each region I would set a visible element, collapse it, hide it and show it again, checking the flag after every step. Replacing an element and then changing the visibility of the old one must have no effect, which proves the old binding is gone. For the footer I would also change FooterHeight in both states, and confirm that FooterHeight keeps returning what was assigned while EffectiveFooterHeight moves between that value and zero.

@@ -3,7 +3,8 @@
  * and footer presentation settings. Both heights default to Auto, the toolbar's horizontal scroll
  * bar visibility defaults to Auto, and both frame styles default to null. Feedback and Footer
  * become logical children through OnRegionChanged, and LogicalChildren lists them after the base
- * children.
+ * children. Read-only properties tell a template whether each of the two regions takes part in
+ * layout, and which height the footer row needs as a result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +22,47 @@
         typeof(ListPageLayout),
         new PropertyMetadata(null, OnRegionChanged));
 
+    /// <summary>
+    /// Follows the Visibility of the current Feedback element through a binding. Without an element
+    /// it falls back to its default, Collapsed.
+    /// </summary>
+    private static readonly DependencyProperty FeedbackVisibilityProperty = DependencyProperty.Register(
+        "FeedbackVisibility",
+        typeof(Visibility),
+        typeof(ListPageLayout),
+        new PropertyMetadata(Visibility.Collapsed, OnFeedbackVisibilityChanged));
+
+    private static readonly DependencyPropertyKey IsFeedbackInLayoutPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsFeedbackInLayout),
+        typeof(bool),
+        typeof(ListPageLayout),
+        new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsFeedbackInLayoutProperty = IsFeedbackInLayoutPropertyKey.DependencyProperty;
+
     public static readonly DependencyProperty FooterProperty = DependencyProperty.Register(
         nameof(Footer),
         typeof(FrameworkElement),
         typeof(ListPageLayout),
         new PropertyMetadata(null, OnRegionChanged));
 
+    /// <summary>
+    /// The Footer counterpart of FeedbackVisibilityProperty.
+    /// </summary>
+    private static readonly DependencyProperty FooterVisibilityProperty = DependencyProperty.Register(
+        "FooterVisibility",
+        typeof(Visibility),
+        typeof(ListPageLayout),
+        new PropertyMetadata(Visibility.Collapsed, OnFooterVisibilityChanged));
+
+    private static readonly DependencyPropertyKey IsFooterInLayoutPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsFooterInLayout),
+        typeof(bool),
+        typeof(ListPageLayout),
+        new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsFooterInLayoutProperty = IsFooterInLayoutPropertyKey.DependencyProperty;
+
     public static readonly DependencyProperty ToolbarHeightProperty = DependencyProperty.Register(
         nameof(ToolbarHeight),
         typeof(GridLength),
@@ -62,7 +98,15 @@
         nameof(FooterHeight),
         typeof(GridLength),
         typeof(ListPageLayout),
-        new PropertyMetadata(GridLength.Auto));
+        new PropertyMetadata(GridLength.Auto, OnFooterHeightChanged));
+
+    private static readonly DependencyPropertyKey EffectiveFooterHeightPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(EffectiveFooterHeight),
+        typeof(GridLength),
+        typeof(ListPageLayout),
+        new PropertyMetadata(new GridLength(0)));
+
+    public static readonly DependencyProperty EffectiveFooterHeightProperty = EffectiveFooterHeightPropertyKey.DependencyProperty;
 
     public FrameworkElement Feedback
     {
@@ -70,12 +114,24 @@
         set => SetValue(FeedbackProperty, value);
     }
 
+    /// <summary>
+    /// True while Feedback holds an element that is not Collapsed. A Hidden element counts, because
+    /// it keeps its space.
+    /// </summary>
+    public bool IsFeedbackInLayout => (bool)GetValue(IsFeedbackInLayoutProperty);
+
     public FrameworkElement Footer
     {
         get => (FrameworkElement)GetValue(FooterProperty);
         set => SetValue(FooterProperty, value);
     }
 
+    /// <summary>
+    /// True while Footer holds an element that is not Collapsed. A Hidden element counts, because
+    /// it keeps its space.
+    /// </summary>
+    public bool IsFooterInLayout => (bool)GetValue(IsFooterInLayoutProperty);
+
     public GridLength ToolbarHeight
     {
         get => (GridLength)GetValue(ToolbarHeightProperty);
@@ -105,6 +161,11 @@
         get => (GridLength)GetValue(FooterHeightProperty);
         set => SetValue(FooterHeightProperty, value);
     }
+
+    /// <summary>
+    /// FooterHeight while the footer takes part in layout, otherwise zero pixels.
+    /// </summary>
+    public GridLength EffectiveFooterHeight => (GridLength)GetValue(EffectiveFooterHeightProperty);
 
     /// <summary>
     /// Enumerates the base children, then Feedback, then Footer, skipping unset ones. The list is
@@ -137,12 +198,16 @@
 
     /// <summary>
     /// Shared by Feedback and Footer: it detaches the previous element as a logical child and
-    /// attaches the new one. A null old or new value is skipped, so clearing a region only
-    /// detaches, and filling an empty one only attaches.
+    /// attaches the new one, then makes the region's tracked visibility follow that element. A null
+    /// old value leaves nothing to detach. A null new value attaches nothing and puts the tracked
+    /// visibility back to Collapsed.
     /// </summary>
     private static void OnRegionChanged(DependencyObject owner, DependencyPropertyChangedEventArgs args)
     {
         var me = (ListPageLayout)owner;
+        DependencyProperty visibilityProperty = args.Property == FooterProperty
+            ? FooterVisibilityProperty
+            : FeedbackVisibilityProperty;
 
         if (args.OldValue is FrameworkElement oldContent)
         {
@@ -152,6 +217,36 @@
         if (args.NewValue is FrameworkElement newContent)
         {
             me.AddLogicalChild(newContent);
-        }
+            me.SetBinding(visibilityProperty, new WpfBinding
+            {
+                Path = new PropertyPath(VisibilityProperty),
+                Source = newContent,
+            });
+        }
+        else
+        {
+            me.ClearValue(visibilityProperty);
+        }
+    }
+
+    private static void OnFeedbackVisibilityChanged(DependencyObject owner, DependencyPropertyChangedEventArgs args)
+    {
+        owner.SetValue(IsFeedbackInLayoutPropertyKey, (Visibility)args.NewValue != Visibility.Collapsed);
+    }
+
+    private static void OnFooterVisibilityChanged(DependencyObject owner, DependencyPropertyChangedEventArgs args)
+    {
+        owner.SetValue(IsFooterInLayoutPropertyKey, (Visibility)args.NewValue != Visibility.Collapsed);
+        ((ListPageLayout)owner).UpdateEffectiveFooterHeight();
+    }
+
+    private static void OnFooterHeightChanged(DependencyObject owner, DependencyPropertyChangedEventArgs args)
+    {
+        ((ListPageLayout)owner).UpdateEffectiveFooterHeight();
+    }
+
+    private void UpdateEffectiveFooterHeight()
+    {
+        SetValue(EffectiveFooterHeightPropertyKey, IsFooterInLayout ? FooterHeight : new GridLength(0));
     }
 }
